When a dialog is created for an object whose type has no ObjectInfo, the player still sees the unfilled prefab, with placeholder content and dead buttons, until the caller reacts to Close. A horse won as a VS reward can end up there too when its message entry is missing, because it is then looked up as a plain object. For an unknown object nothing of the dialog should appear, its input mask included, while Close still arrives after the same delay. A horse reward without an entry should get the normal horse dialog.

The failure path in the `set` overload that takes an `ObjectData` does not do what its own comment says. The Japanese comment there states that the dialog is not put on screen and that the case is handed on instead. The code below it only stores the delegate and, when that delegate is not null, starts `delayClick` with `Return.Close`. Nothing hides the dialog, although it has already been instantiated when `set` runs.

The visible result follows directly from that. For an object type such as 999 with no ObjectInfo, the method returns before any text, icon or handler is set. The player sees the prefab as it was authored, probably with placeholder text, for at least the 0.1 seconds before Close is reported. The two buttons are drawn as well, but tapping them does nothing, because they have not been given handlers at that point.

A null delegate makes it worse. In that case the present code starts no coroutine, so the unfilled dialog simply stays on screen and has no working button. The callers I know of, such as the shop and the billing code, do pass a handler, so this is the rarer situation, but the same fix should cover it.

The VS part of the reward factory has a related fault that feeds into this path. When `db.tryGet` finds no entry for the message, the final else passes every object to `set(obj, ...)`, item horses included. The branch with an entry treats horses separately and builds them from `HorseData`, so the missing-entry branch is inconsistent with it. An item horse probably has no ObjectInfo, in which case the player wins a horse and gets a blank dialog that closes itself. Hiding unfilled dialogs without correcting this would turn a blank horse dialog into no dialog at all, so the two belong together.

For the unknown object I keep the contract and change only what is drawn. A new helper, `closeUnshown`, stores the delegate, calls `hideContents`, and then starts the same `delayClick` with the same `Return.Close` value under the same null check. For type 999 with a handler, the caller still receives the dialog's GameObject and Close 0.1 seconds later. The difference is that no child of the prefab is active during that time.

The obvious alternative is to return null from the factory when the lookup fails. I reject it because callers wait for their delegate to move on; a purchase flow that gets null and no Close would probably stall. Calling the delegate immediately is no better, since it would run before the factory has returned the dialog, and a caller that stores the returned object would then handle Close while its own field is still unset.

Deactivating the dialog's own GameObject would be the shortest way to hide it, but Unity refuses to start a coroutine on an inactive object, so Close would never be reported. That is why `hideContents` deactivates the direct children, which takes everything below them along, and leaves the root active. The root could carry a renderer of its own, so the helper disables that one if it exists. Disabling every renderer in the hierarchy instead would leave the colliders in place, and with a null delegate an invisible dialog could then block input indefinitely.

There is a cost to this choice. The collision mask is presumably one of the children, so it goes away too, and a caller that asked for a mask has none during the 0.1 seconds before Close. I accept that, because there is no dialog to protect at that moment and the window is short. It still has to be checked that `ItemGetAnimation` does not switch children back on by itself when no rarity has been set, since it lives on the root and stays enabled.

With a null delegate, the hidden dialog remains as an object in the scene until its owner destroys it. I considered destroying it inside the helper, but the factory still returns it, and a caller that goes on to set a title on the returned component would then be working with an object that is about to disappear. Leaving its lifetime to the owner matches how the failure path behaves today, and an invisible leftover without active children does no harm to the player.

For horses, I add a branch between the entry case and the plain object case. It tests `ObjectUtil.isItemHorse(obj.mObjectType)`, gets the data through `getHorseDataFromItemID`, and calls the `set` overload that takes `HorseData` together with `msgID`. That overload does its own entry lookup and falls back to the built-in message with the horse's name. Take a horse item in the VS routing with no entry for its message: today it goes to `set(obj, ...)` and is searched for as an ObjectInfo, whereas afterwards it reaches the horse overload with the same `msgID` and `type`. A plain item in the same situation skips the new branch and still goes to `set(obj, ...)`.

I prefer this to testing for horses at the top of `set(obj, ...)`. That would be fewer lines, but it would also change what the other factories built on that overload do with horse items, and I have no reason to touch those here. Several comments need to follow the behaviour: the summary of the object overload, the one on the buy-or-get factory, and the note above the VS routing. Each of them describes the failed lookup or the fallback, so each should now say that the dialog stays hidden or that horses take their own way.

Tests should pin down four cases. An unknown type with a handler should yield a non-null dialog with an active root, no active children, and exactly one Close after the delay. The same type with a null delegate should be hidden and raise no exception. A horse item in the VS routing without an entry should show the horse's name and report no Close by itself. A known plain item without an entry should still be filled with the built-in message, which guards against the new branch catching too much.

@@ -198,6 +198,42 @@
     }
 
     /// <summary>
+    /// Turns off everything the prefab draws, for a dialog that has no content to show. The
+    /// dialog's own GameObject stays active, because Unity only starts coroutines on an active
+    /// object; if it has a renderer itself, that renderer is disabled.
+    /// </summary>
+    private void hideContents()
+    {
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        Renderer rootRenderer = GetComponent<Renderer>();
+        if (null != rootRenderer)
+        {
+            rootRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a dialog that cannot be filled: it is hidden at once, the collision mask included, and
+    /// Close is reported 0.1 seconds later. With a null delegate nothing is reported and the hidden
+    /// dialog stays until its owner destroys it.
+    /// </summary>
+    private void closeUnshown(OnClickButton onClickDelegate)
+    {
+        onClickButtonDelegate_ = onClickDelegate;
+
+        hideContents();
+
+        if (null != onClickDelegate)
+        {
+            StartCoroutine(delayClick((int)Return.Close));
+        }
+    }
+
+    /// <summary>
     /// Gives both buttons their click sounds and schedules the reward sound; button1_ and close_
     /// must be assigned in the prefab, and close_ gets its sound even when it is hidden later.
     /// </summary>
@@ -456,8 +492,9 @@
     }
 
     /// <summary>
-    /// If the object type has no ObjectInfo, nothing is filled: the delegate is stored and, when
-    /// not null, a Close is reported 0.1 seconds later. If msgID has no table entry, a built-in
+    /// If the object type has no ObjectInfo, nothing is filled and the dialog is hidden: the
+    /// delegate is stored and, when not null, a Close is reported 0.1 seconds later.
+    /// If msgID has no table entry, a built-in
     /// message containing the item name is used with no title and a close button, and button1_
     /// keeps its prefab label.
     /// </summary>
@@ -467,11 +504,7 @@
         if (!GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)obj.mObjectType, out info))
         {
             //しかたないのでDialogは出さないでNetWorkDialogに渡す
-            onClickButtonDelegate_ = onClickDelegate;
-            if (null != onClickDelegate)
-            {
-                StartCoroutine(delayClick((int)Return.Close));
-            }
+            closeUnshown(onClickDelegate);
             return;
         }
 
@@ -766,8 +799,8 @@
 
     /// <summary>
     /// buy selects PurchaceItem, otherwise GetItem. The info lookup happens inside set, so an
-    /// unknown object still creates a dialog, which then reports Close after 0.1 seconds instead of
-    /// this returning null.
+    /// unknown object still creates a dialog; that dialog stays hidden and reports Close after 0.1
+    /// seconds instead of this returning null.
     /// </summary>
     public static GameObject createInstance(_NetTask.ObjectData obj, OnClickButton onClickDelegate, bool showMask, bool buy, float z, BackType type)
     {
@@ -1119,9 +1152,10 @@
             }
             else
             {
-                // The VS routing also fills ItemNum for the message. Objects without an
-                // ObjectInfo, and any missing entry, fall back to set(obj, ...), which reports
-                // Close after a delay or uses the built-in message.
+                // The VS routing also fills ItemNum for the message. Without an entry, item horses
+                // go to the horse overload, which uses the built-in message. Other objects without
+                // an entry, and objects without an ObjectInfo, fall back to set(obj, ...), which
+                // uses the built-in message or hides the dialog and reports Close after a delay.
                 CommonDialogDB.Entry messageEntry;
                 if (db.tryGet(msgID, out messageEntry))
                 {
@@ -1157,6 +1191,13 @@
                         dialog.GetComponent<ItemGetDialog>().set(message, messageEntry, info, obj.mNum, texture, uvRect, width, height, material, onClickDelegate, showMask, type);
                     }
                 }
+                else if (ObjectUtil.isItemHorse(obj.mObjectType))
+                {
+                    //馬だけは特殊
+                    _NetTask.HorseData horse = ObjectUtil.getHorseDataFromItemID(obj.mObjectType);
+
+                    dialog.GetComponent<ItemGetDialog>().set(horse, onClickDelegate, showMask, msgID, type);
+                }
                 else
                 {
                     dialog.GetComponent<ItemGetDialog>().set(obj, onClickDelegate, showMask, msgID, type);
